Colour links can be looked up by name but removed only by position. A caller who knows just the name has to search the list for it, and the lookup still returns the removed link until it is rebuilt. Let Remove also accept a name: drop every link with that name, keep the others in order, report how many went, and make that name stop resolving immediately. A null name removes nothing.

The collection is addressed in two ways that do not meet. The header comment says HashItem finds a link by name through a table that UpdateHash fills, while both forms of Remove take an int index and only call ShiftLeft. Someone holding a name gets a link from the lookup but no position, so they have to walk the list themselves. After that the table is still out of date, because the same comment says Remove never touches it and UpdateHash must run again.

I add a Remove overload that takes the name, since that is the natural companion of the two existing forms and leaves their signatures and behaviour alone. Calling Remove(int) from inside a search loop would also work, but each hit would shift the tail again, and the loop would have to avoid skipping the item that slides into the freed slot. One pass that copies the kept items down is simpler and preserves their order. The vacated slots at the end are then set to null so that the array does not hold on to removed links.

Names can repeat in the list, so removing only one match would leave the name present in the list but absent from the table, which is a confusing state. I therefore remove all matches and return the count. For the table I delete just the one key instead of calling UpdateHash. A full rebuild would also publish other pending changes that the caller has not asked to publish, and it would create a table where none exists yet. If the table is null it stays null. The header comment has to change too, because its statement about Remove is no longer true for this form.

Take links named A, B, A, C with the table built. Today Remove(0) takes out only the first A, and the table still answers for A. With the new form, Remove("A") returns 2, leaves B, C with a size of 2, and a lookup of A gives null while the entries for B and C stay. On the same starting list, Remove("D") returns 0 and leaves all four links in place. The key is deleted even when nothing matches, so a stale entry for a link already removed by index also goes away.

A null name returns 0 at once: Hashtable.Remove throws on a null key, and treating null as a match for every unnamed link would be a surprising mass removal. Links whose own Name is null are simply kept, because name.Equals returns false for them. Matching is exact and case-sensitive, which should agree with the table as long as Name is a plain string, as it probably is. A null item in the list would fail when its Name is read. Tests should pin down the repeated name, the missing name, the null name, the order of the survivors, and a call made before UpdateHash has ever run.

@@ -1,8 +1,9 @@
 /*
  * Keeps ColorLink references in a growable array, as the other collections here do, and adds a
  * lookup table by name. UpdateHash copies the current items into a Hashtable keyed by Name, and
- * HashItem reads only that table. Add, Insert, Remove and Clear never touch the table, so
- * UpdateHash must be called again after any change or lookups return stale results.
+ * HashItem reads only that table. Add, Insert, Clear and removal by index never touch the table,
+ * so UpdateHash must be called again after any of them or lookups return stale results. Removal
+ * by name also drops that name from the table, and leaves the other entries as they are.
  */
 using System;
 
@@ -204,6 +205,42 @@
 		{
 			this.ShiftLeft(index+count, count);
 		}
+		/// <summary>
+		/// Removes every item with the given name, and returns how many were removed. Items
+		/// without a name are never matched, so a null name removes nothing.
+		/// </summary>
+		public int Remove(string name)
+		{
+			if (name == null)
+				return(0);
+
+			int kept = 0;
+
+			for (int i = 0; i < this._size; i++)
+			{
+				ColorLink colorLink = this._buffer[i];
+
+				if (!name.Equals(colorLink.Name))
+				{
+					this._buffer[kept] = colorLink;
+					kept++;
+				}
+			}
+
+			int removed = this._size - kept;
+
+			// erase references
+			for (int i = kept; i < this._size; i++)
+				this._buffer[i] = null;
+
+			this._size = kept;
+
+			// Done even when nothing matched, so that a stale entry cannot outlive this call.
+			if (this._hash != null)
+				this._hash.Remove(name);
+
+			return(removed);
+		}
 		//-----
 		public void Clear()
 		{
